The pick-up and drop-off town entries in the rates page constructor are built by two near-identical blocks: the same colours, the same search-on-focus wiring and the same price recalculation on text change. Only the placeholder and the search mode differ. Any future styling or behaviour tweak has to be made twice, and the blocks can drift apart. They should come from one shared definition, with unchanged look and behaviour.

Today the constructor creates `picklocation` and `droplocation` with two blocks that differ in only two places: the placeholder text ("PICK UP TOWN" or "DROP OFF TOWN") and the flag passed to `SearchVillagePage` (true for pick-up, false for drop-off). Each block sets `TextColor` and `PlaceholderColor` to white and `BackgroundColor` to `App.controlGrey`. It attaches a `Focused` handler that pushes the search page and a `TextChanged` handler that calls `UpdateValue`. The blocks have already drifted in small ways. The `TextChanged` handlers are written in two brace styles. The comment about focusing opening the search sits on the pick-up block only, although it describes the drop-off entry just as well. Someone changing the entry colour or the focus behaviour has to remember both.

I plan to move the shared construction into one private method on the page. It takes the placeholder and the pick-up flag, builds the `CustomEntry`, applies the styling, wires both handlers and returns the entry. The constructor then assigns the two fields from two calls. The method lives on the page, not in a static helper or a `CustomEntry` subclass, because its handlers need the page's `Navigation` and `UpdateValue`. Both are instance members, and a subclass would be a new type for a two-instance use. The picker's thirteen `Items.Add` calls are also repetitive, but they are a separate concern and I leave them alone.

Order and timing stay the same in the parts that matter. The pick-up entry is still created before `lstLocations = ZoneHelper.GetLocations ()`, and the drop-off entry after it. Both entries still exist, fully wired, before `bInit = true` and before the "Pick" and "Drop" subscriptions. As before, `UpdateValue` still runs on every text change and returns early until `bInit` is set. The focus comment moves onto the new method and is widened to say that the town text comes from the "Pick" or "Drop" handler, so it stays true for both entries.

Two examples check that behaviour is unchanged. Focusing the drop-off entry today pushes `new SearchVillagePage (false)`. With the shared method it pushes `new SearchVillagePage (isPickUp)`, and `isPickUp` is false for that call, so the result is the same. A "Pick" message carrying a town name sets `picklocation.Text`. That fires `TextChanged`, and `UpdateValue` recomputes the label, or shows "0 €" if the drop-off town or passenger count is missing. This holds whether the handler was attached inline or inside the method. The fields keep their names and types, so `UpdatePage` and the book button still use them unchanged.

A test should confirm that the page still constructs, which the existing navigation tests already do by creating `ViewRatesPage`. Ideally it should also confirm that both entries carry their own placeholder and white text on `App.controlGrey`, and that sending "Pick" and "Drop" messages fills the entries and updates the price once a passenger count is chosen.

@@ -60,34 +60,9 @@
 			frame.OutlineColor = Color.White;
 			frame.BackgroundColor = App.pageGrey;
 
-			picklocation = new CustomEntry ();
-            picklocation.Placeholder = "PICK UP TOWN";
-			picklocation.TextColor = Color.White;
-			picklocation.PlaceholderColor = Color.White;
-			picklocation.BackgroundColor = App.controlGrey;
+			picklocation = CreateLocationEntry ("PICK UP TOWN", true);
 			lstLocations = ZoneHelper.GetLocations ();
-			// Focusing the entry opens the town search instead of taking typed input. The town
-			// text is then set by the "Pick" message handler below.
-			picklocation.Focused += (sender, e) => {
-				Navigation.PushAsync (new SearchVillagePage (true));
-			};
-			picklocation.TextChanged+= (sender, e) => {
-				UpdateValue();
-			};
-
-			droplocation = new CustomEntry ();
-            droplocation.Placeholder = "DROP OFF TOWN";
-			droplocation.TextColor = Color.White;
-			droplocation.PlaceholderColor = Color.White;
-			droplocation.BackgroundColor = App.controlGrey;
-
-			droplocation.Focused += (sender, e) => {
-				Navigation.PushAsync (new SearchVillagePage (false));
-			};
-            droplocation.TextChanged += (sender, e) =>
-			{
-				UpdateValue();
-			};
+			droplocation = CreateLocationEntry ("DROP OFF TOWN", false);
 
 			noOfPassengers = new ExtendedPicker ();
 			noOfPassengers.TextColor = Color.White;
@@ -170,6 +145,26 @@
 			});
 			UpdatePage ();
 			
+		}
+
+		/// <summary>
+		/// Builds a town entry. Focusing it opens the town search instead of taking typed input;
+		/// the town text is then set by the "Pick" or "Drop" message handler. Any text change
+		/// recomputes the price.
+		/// </summary>
+		CustomEntry CreateLocationEntry(string placeholder, bool isPickUp){
+			var entry = new CustomEntry ();
+			entry.Placeholder = placeholder;
+			entry.TextColor = Color.White;
+			entry.PlaceholderColor = Color.White;
+			entry.BackgroundColor = App.controlGrey;
+			entry.Focused += (sender, e) => {
+				Navigation.PushAsync (new SearchVillagePage (isPickUp));
+			};
+			entry.TextChanged += (sender, e) => {
+				UpdateValue();
+			};
+			return entry;
 		}
 
 		/// <summary>
